The shared test helpers can hang the whole run or hide why a test failed. Commands run to completion with no time limit, and stdout is read to the end before stderr. A program that is stuck, or that fills its error pipe, can therefore stall the suite forever. A console program that crashes makes every wait sit out its full timeout and fail with no sign that it ended. A service that ignores its stop signal keeps its ports for the next test. Every wait on a started process should be bounded, and an early end should be reported.

The helpers start four kinds of processes: one-shot commands through `Programs.Run`, services through mono-service in `MonoService`, console programs under script in `ConsoleSession`, and gpg, which goes through `Run`. Each one is waited for differently, and none of the waits is fully bounded or explains itself when it goes wrong. Since parallelisation is switched off for the assembly, one stuck process stops every later test.

`Run` starts the process and then calls `p.StandardOutput.ReadToEnd()` followed by `p.StandardError.ReadToEnd()`. This is the classic order that can deadlock. If the command writes enough to stderr to fill that pipe while stdout is still open, the command blocks on its write, and `Run` keeps waiting for stdout to close. Neither side moves. Even without that, `p.WaitForExit()` has no limit. A gpg call waiting on something, or a mono-service that does not return, holds the run forever with nothing printed.

I want both streams drained at the same time and the exit waited for with a limit. `ReadToEndAsync` on each stream, started before the wait, does the first part with nothing beyond the standard library, apart from importing `System.Threading.Tasks`. `p.WaitForExit(seconds * 1000)` does the second. The result must stay exactly as it is today: all of stdout followed by all of stderr, because tests match on it. I concatenate the two task results in that order, and the existing comment about ordering still holds. The limit becomes a new optional trailing parameter, `seconds`, defaulting to 300. Every existing call that passes `workDir` does so by position, and every one that passes `check` does so by name, so appending a parameter keeps all of them compiling with the same meaning. 300 is generous because gpg key generation can be slow.

When the limit runs out, the command is killed. `Kill` throws `InvalidOperationException` if the process ended in the meantime, so I catch that and give it up to five more seconds. Then the test fails with a message naming the command, the limit and whatever it printed, with the same `file + " " + args` prefix the existing failure uses. The timeout assertion comes before the exit-code assertion. That ordering matters: after a failed kill the process may still be running, and `ExitCode` would throw instead of reporting.

There is a second way `Run` can hang. A process the command leaves behind may still hold the pipe after the command itself has ended. I wait at most five seconds for each read to finish and count a stream that never closes as empty. Today such a case would hang outright, so nothing that works now loses output. mono-service already returns cleanly under the present `ReadToEnd`, so its background service probably does not keep the pipes.

`MonoService` has a gap at both ends. The constructor returns as soon as mono-service returns, but the lock file holding the service's process id is written by the service itself, probably a moment later. If a test finishes quickly, `Dispose` finds no lock file, returns at once, and leaves the service running on ports 18080 and 18443 for the next test. I make the constructor wait up to ten seconds for the lock file. I do not assert this, because a test may deliberately start a service that fails, and such a service never writes one.

At the other end, `Dispose` sends the default signal and waits 20 seconds for the lock file to vanish, then carries on whether or not it did. A service that ignores the signal survives. The next test's `Programs.PortOpen(18080)` check would then see the old service, and the restart tests assert that this port is closed. I keep the first attempt as it is. If the lock file is still there after the 20 seconds, I send `-KILL` to the same id and wait up to five seconds for `/proc/<pid>` to disappear. The tests already rely on Linux tools like script and pkill, so `/proc` is a fair thing to read. mono-service cannot remove the lock file after a SIGKILL, so I delete the stale one. Neither wait is asserted: `Dispose` runs in `finally` paths, and a throw there would hide the test's own failure.

`ConsoleSession` runs `script -qfec "mono X" /dev/null`. A background thread copies output until script closes it. The thread is created and started inline and never kept, so nothing can tell whether reading has finished. `WaitFor` polls `Output.IndexOf(text, _mark, ...)` for up to 60 seconds by default. If the program crashes on its second prompt, the wait runs all 60 seconds and then reports "No '...' in:" with the output. Nothing says the program is gone, even though the `-e` flag passes the child's exit code through script.

I keep the reader thread in a field and expose `HasEnded`, which is true when script has exited and the reader is no longer alive. Both conditions are needed: only then is every byte the program printed already in `_output`. `WaitFor` then polls a condition that reads `HasEnded` first and searches the output second. That order lets the final search run on complete output: if the program has ended, the reader's last `Append` happened before the check. The poll stops when the text is found or the program has ended. The failure message keeps its present text and adds a line with script's exit code when the program had ended.

For example, take `WaitFor("Re-enter PFX passphrase: ")` against a program that throws after printing its first prompt. Today that waits 60 seconds and fails with "No 'Re-enter PFX passphrase: ' in:" followed by the output after the mark. Under the new lines it fails within about 100 ms of the program's end, with the same text plus "(the program ended with exit code N)". When the text does appear, the result and `_mark` are exactly as before, so a sequence of waits in printed order behaves as it does today.

There is also no way for a test to check that a program quits properly when told to, for instance after `app.Send("x")`. `WaitForExit(seconds = 60)` fills that gap. It waits for `HasEnded`, asserts that it happened with the unread output in the message, and returns script's exit code, which is the program's own because of `-e`.

`Dispose` kills script's children and then waits five seconds for script, ignoring the result. If script itself lingers, its process outlives the test. I now kill script directly when that wait fails, again guarding `Kill` against the process ending first. Then I join the reader for a second so the background thread does not outlive the session. This is bounded and not asserted, for the same reason as with the service.

The file header says what each helper does, so I add a sentence saying that waits on started processes are bounded and early ends are reported. The `Run` summary mentions the limit. The comments whose claims change, the old `kill` note and the five-second note in `ConsoleSession.Dispose`, are rewritten to match.

A test of these helpers should pin down several things. `Run` on a command that prints a lot to stderr before any stdout returns both texts, stdout first. `Run` with a small `seconds` on `sleep` fails with the "did not end within" message. A `ConsoleSession` on a program that exits early makes `WaitFor` fail quickly and name the exit code. `WaitForExit` after a clean quit returns 0. Disposing a `MonoService` leaves its port closed.

@@ -4,7 +4,8 @@
  * ConsoleSession start a program and end it in Dispose, so tests hold them in using blocks.
  * ConsoleSession gathers terminal output on a background thread, and its WaitFor calls must name
  * texts in the order they are printed. Web sends plain GET requests to the browser service, and
- * PgpKey drives gpg in a home folder of its own.
+ * PgpKey drives gpg in a home folder of its own. Every wait on a process the helpers start has a
+ * bound, and a program that ends before it is expected to says so in the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -80,16 +82,30 @@
         return (string)XDocument.Load(configFile).Descendants("add").Single(e => (string)e.Attribute("key") == key).Attribute("value") ?? "";
     }
 
-    /// <summary>Runs a command to its end and returns what it printed.</summary>
-    public static string Run(string file, string args, string workDir = null, bool check = true)
+    /// <summary>
+    /// Runs a command to its end and returns what it printed. A command still running after the
+    /// given seconds is killed, and the test fails with what it printed so far.
+    /// </summary>
+    public static string Run(string file, string args, string workDir = null, bool check = true, int seconds = 300)
     {
         var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workDir ?? Root };
         using (Process p = Process.Start(info))
         {
-            // The result is all of stdout followed by all of stderr, not interleaved in printed
-            // order.
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // Both streams are read at the same time, so a command that fills its stderr pipe
+            // while stdout is still open cannot stall itself and this wait. The result is still
+            // all of stdout followed by all of stderr, not interleaved in printed order.
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            bool ended = p.WaitForExit(seconds * 1000);
+            if (!ended)
+            {
+                // Kill fails when the command ended in the meantime; the wait is then over at once.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit(5000);
+            }
+            string output = Collected(stdout) + Collected(stderr);
+            // The limit is checked first: a command that outlived it may have no exit code yet.
+            Assert.True(ended, file + " " + args + " did not end within " + seconds + " seconds: " + output);
             // With check false a nonzero exit code is accepted, as for kill and pkill, whose
             // targets may already be gone.
             Assert.True(!check || p.ExitCode == 0, file + " " + args + " failed: " + output);
@@ -97,6 +113,13 @@
         }
     }
 
+    static string Collected(Task<string> read)
+    {
+        // A process the command left behind may hold a pipe open after the command has ended;
+        // the read is then given up after five seconds and the stream counts as empty.
+        return read.Wait(5000) ? read.Result : "";
+    }
+
     public static bool WaitUntil(Func<bool> condition, int seconds = 30)
     {
         // Checks every 100 ms, so the default 30 gives 300 tries; on timeout it returns false
@@ -130,15 +153,25 @@
         // kill it.
         _lockFile = Path.Combine(dir, exe + ".lock");
         Programs.Run("mono-service", "-l:" + _lockFile + " -d:" + dir + " " + exe, dir);
+        // mono-service returns once it has started the service in the background, which may be
+        // before the service writes the lock file; without it Dispose would find nothing to stop.
+        // The wait is not asserted, since a service that fails to start never writes one.
+        Programs.WaitUntil(() => File.Exists(_lockFile), 10);
     }
 
     public void Dispose()
     {
         if (!File.Exists(_lockFile)) return;
-        // kill sends its default signal; the wait of up to 20 seconds for the lock file to
-        // disappear is not asserted.
-        Programs.Run("kill", File.ReadAllText(_lockFile).Trim(), check: false);
-        Programs.WaitUntil(() => !File.Exists(_lockFile), 20);
+        string pid = File.ReadAllText(_lockFile).Trim();
+        // kill sends its default signal, on which mono-service stops the service and removes the
+        // lock file. A service still there after 20 seconds is killed outright, so that it cannot
+        // keep its ports for the next test, and its stale lock file is deleted. No wait here is
+        // asserted.
+        Programs.Run("kill", pid, check: false);
+        if (Programs.WaitUntil(() => !File.Exists(_lockFile), 20)) return;
+        Programs.Run("kill", "-KILL " + pid, check: false);
+        Programs.WaitUntil(() => !Directory.Exists("/proc/" + pid), 5);
+        File.Delete(_lockFile);
     }
 }
 
@@ -146,6 +179,8 @@
 public sealed class ConsoleSession : IDisposable
 {
     readonly Process _process;
+    /// <summary>Copies the output into _output; it stops once script closes its output.</summary>
+    readonly Thread _reader;
     readonly StringBuilder _output = new StringBuilder();
     /// <summary>
     /// Output position just past the last text WaitFor found; later searches begin there.
@@ -163,26 +198,50 @@
         _process = Process.Start(info);
         // Reads output as it comes so WaitFor can poll it; the loop ends when script closes its
         // output.
-        new Thread(() =>
+        _reader = new Thread(() =>
         {
             char[] buffer = new char[4096];
             int n;
             while ((n = _process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                 lock (_output) _output.Append(buffer, 0, n);
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        _reader.Start();
     }
 
     public string Output { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>
+    /// Whether the program has ended and everything it printed is in Output.
+    /// </summary>
+    public bool HasEnded { get { return _process.HasExited && !_reader.IsAlive; } }
 
     /// <summary>Waits for the text to appear after what was waited for before.</summary>
     public void WaitFor(string text, int seconds = 60)
     {
         int found = -1;
+        bool ended = false;
         // Searching from _mark makes successive waits match in printed order: after a wait for B,
         // an earlier A is no longer seen, and a text printed once can be waited for only once.
-        Programs.WaitUntil(() => (found = Output.IndexOf(text, _mark, StringComparison.Ordinal)) >= 0, seconds);
-        Assert.True(found >= 0, "No '" + text + "' in:\n" + Output.Substring(_mark));
+        // Once the program has ended nothing more can come, so the wait stops there instead of
+        // running out its seconds. HasEnded is read before Output, so the last search covers all
+        // the reader took in.
+        Programs.WaitUntil(() =>
+        {
+            ended = HasEnded;
+            found = Output.IndexOf(text, _mark, StringComparison.Ordinal);
+            return found >= 0 || ended;
+        }, seconds);
+        Assert.True(found >= 0, "No '" + text + "' in:\n" + Output.Substring(_mark)
+            + (ended ? "\n(the program ended with exit code " + _process.ExitCode + ")" : ""));
         _mark = found + text.Length;
+    }
+
+    /// <summary>Waits for the program to end and returns its exit code, which script -e passes on.</summary>
+    public int WaitForExit(int seconds = 60)
+    {
+        Assert.True(Programs.WaitUntil(() => HasEnded, seconds),
+            "The program did not end within " + seconds + " seconds; after the last text waited for:\n" + Output.Substring(_mark));
+        return _process.ExitCode;
     }
 
     public void Send(string text)
@@ -196,9 +255,15 @@
     public void Dispose()
     {
         // pkill -P sends SIGKILL to the children of script, which include the mono process; script
-        // is then given up to five seconds to exit.
+        // is then given up to five seconds to exit before it is killed too, and the reader a
+        // second more to finish. None of this is asserted.
         if (!_process.HasExited) Programs.Run("pkill", "-KILL -P " + _process.Id, check: false);
-        _process.WaitForExit(5000);
+        if (!_process.WaitForExit(5000))
+        {
+            try { _process.Kill(); } catch (InvalidOperationException) { }
+            _process.WaitForExit(5000);
+        }
+        _reader.Join(1000);
     }
 }
 
